Synchronising the dictionaries can leave an index half updated. Each dictionary is loaded and replaced in turn, so if loading one of the later ones throws, the earlier index dictionaries already hold new content while the rest keep the old. Searches would then run on a mixture that never existed in the repository. An exception during loading should leave all eight index dictionaries untouched and still reach the caller. After any failure the repository dictionaries should be empty again. Successful results stay the same, although load messages may now all arrive before the first replacement.

CopyDictionary does the whole job for one dictionary: it calls TryLoad on the source, clears the target, merges the source into it and clears the source. SyncAll calls it eight times, from AliasDictionary to CharacterReplacements. The existing order protects a single dictionary, because its target is cleared only after its own source has been loaded. It gives no protection across the set, because the second source is loaded only after the first target has been replaced. The cause is therefore the interleaving of loading and replacing, and not a fault in any one step.

Suppose TryLoad throws for SpellingCorrector, the fifth dictionary. Under the present code AliasDictionary, StopWordDictionary, SynonymDictionary and DocumentPasswords in the index have already been cleared and refilled, while SpellingCorrector, HomophoneDictionary, Alphabet and CharacterReplacements still hold their earlier entries. With loading as a separate first pass, the same exception occurs before any target is cleared, so all eight index dictionaries keep what they had. The caller, which constructs the synchronizer and calls SyncDictionaries, still receives the exception.

I want two passes over the same eight pairs, so SyncAll first loads every source and then runs CopyDictionary for every pair. The pairs move into a helper, ForEachPair, which takes an action and applies it in the present order. Writing a separate list of sources just for loading would be shorter to explain, but then someone could add a ninth dictionary to one list and forget the other, and that dictionary would be cleared in the index without ever being loaded. Another option is to save each target and restore it after a failure. That needs a second copy of the index data and a restore step that can itself fail, whereas loading first avoids touching the targets at all.

Loading everything up front has a consequence for cleanup. Today a source that has been copied is emptied before the next one is loaded, so an exception leaves at most the current source filled. With two passes, a failure on the fifth load would leave four sources filled, and a failure during a merge would leave the later sources filled as well. A second SyncDictionaries call on the same object would then call TryLoad on dictionaries that already have entries. I therefore add a catch block in SyncDictionaries that clears all eight sources and rethrows with a bare throw. It runs before the finally block, so the message handler is still attached during the cleanup and is removed afterwards as before.

That cleanup also calls Clear on sources that were never loaded or were already emptied. This is probably harmless, since Clear is the same call the copy already makes on repository dictionaries, but it is worth checking that it only empties memory. If Clear itself threw inside the catch block, its exception would replace the first one. I accept that, because swallowing a cleanup error would hide a second problem.

There are limits to state plainly. An exception from MergeFrom can still leave a partial result: if merging SynonymDictionary throws, the first two targets are already replaced and the third has been cleared, exactly as today. A load that fails without throwing is also treated as it is now, because the result of TryLoad remains unused. The cost of the new order is memory, since all eight sources are held at once instead of one at a time. Messages raised while loading are all forwarded before the first target is cleared, instead of being interleaved with the replacements.

A test should make the fifth load throw and check that every index dictionary keeps its entries, that the same exception reaches the caller, and that the repository dictionaries are empty. A second test should make a merge throw and check that the later sources are emptied too. A successful run should still leave each index dictionary with only the repository's entries and each source empty. The comments on CopyDictionary and at the top of the file also need to describe the new order, because CopyDictionary will no longer load its source.

@@ -1,8 +1,9 @@
 /*
  * Copies eight dictionaries from a repository opened at the index path into the matching
  * dictionaries of an index. While the copy runs, repository messages are forwarded to the index
- * events. SyncDictionaries attaches the handler, calls SyncAll, and detaches the handler even when
- * a copy throws.
+ * events. All eight are loaded before the first index dictionary is replaced. SyncDictionaries
+ * attaches the handler, calls SyncAll, and detaches the handler even when a load or a copy throws,
+ * after emptying the repository dictionaries in that case.
  */
 using System;
 
@@ -24,6 +25,13 @@
         {
             SyncAll();
         }
+        catch
+        {
+            // A failed load or copy leaves other repository dictionaries filled. Empty them all, so
+            // that a later call starts from the same state as the first one.
+            ForEachPair((source, target) => source.Clear());
+            throw;
+        }
         finally
         {
             // A new delegate for the same instance method compares equal to the one that was
@@ -34,9 +42,8 @@
 
     private void CopyDictionary(GalnoRas.Search.Dictionaries.DictionaryBase source, GalnoRas.Search.Dictionaries.DictionaryBase target)
     {
-        // The source is loaded before the target is cleared. Entries already in the target are
-        // dropped before the merge, and the repository copy is emptied afterwards.
-        source.TryLoad();
+        // SyncAll has already loaded the source. Entries already in the target are dropped before
+        // the merge, and the repository copy is emptied afterwards.
         target.Clear();
         target.MergeFrom(source);
         source.Clear();
@@ -44,14 +51,23 @@
 
     private void SyncAll()
     {
-        CopyDictionary(repository.AliasDictionary, index.GetDictionaries().AliasDictionary);
-        CopyDictionary(repository.StopWordDictionary, index.GetDictionaries().StopWordDictionary);
-        CopyDictionary(repository.SynonymDictionary, index.GetDictionaries().SynonymDictionary);
-        CopyDictionary(repository.DocumentPasswords, index.GetDictionaries().DocumentPasswords);
-        CopyDictionary(repository.SpellingCorrector, index.GetDictionaries().SpellingCorrector);
-        CopyDictionary(repository.HomophoneDictionary, index.GetDictionaries().HomophoneDictionary);
-        CopyDictionary(repository.Alphabet, index.GetDictionaries().Alphabet);
-        CopyDictionary(repository.CharacterReplacements, index.GetDictionaries().CharacterReplacements);
+        // Every source is loaded before the first target is cleared, so a load that throws leaves
+        // the index dictionaries as they were.
+        ForEachPair((source, target) => source.TryLoad());
+        ForEachPair(CopyDictionary);
+    }
+
+    // Runs the action on each repository dictionary and its index counterpart, in a fixed order.
+    private void ForEachPair(System.Action<GalnoRas.Search.Dictionaries.DictionaryBase, GalnoRas.Search.Dictionaries.DictionaryBase> action)
+    {
+        action(repository.AliasDictionary, index.GetDictionaries().AliasDictionary);
+        action(repository.StopWordDictionary, index.GetDictionaries().StopWordDictionary);
+        action(repository.SynonymDictionary, index.GetDictionaries().SynonymDictionary);
+        action(repository.DocumentPasswords, index.GetDictionaries().DocumentPasswords);
+        action(repository.SpellingCorrector, index.GetDictionaries().SpellingCorrector);
+        action(repository.HomophoneDictionary, index.GetDictionaries().HomophoneDictionary);
+        action(repository.Alphabet, index.GetDictionaries().Alphabet);
+        action(repository.CharacterReplacements, index.GetDictionaries().CharacterReplacements);
     }
 
     private void OnMessage(string message)
